The webhook URL is used exactly as typed, so receivers that expect the site name or status in the path, or under their own parameter names, cannot be reached usefully. Let the configured URL contain {siteId}, {siteName}, {url}, {method}, {previousStatus}, {newStatus}, {statusCode}, {responseTimeMs}, {error} and {checkedAt}, filled with URL-escaped event values for every HTTP method and for test sends. Missing values become empty. Anything else in the URL stays as typed.

Send hands settings.Url straight on in both branches: to BuildQueryUrl for GET, and to the HttpRequestMessage constructor for everything else. The event only travels in the shape this class chooses, a query string or the JSON from BuildJson. A receiver that wants the site name as a path segment, or under a parameter called text, gets nothing it understands, and the user has no setting to bend that. The URL is the one free-form value the user already controls, so letting it carry event values closes the gap without a new setting.

I want the substitution to happen once, inside the try and ahead of the method check, so both branches work from the same expanded address and any failure there follows the existing isTest rule: rethrown for a test, swallowed for a real alert. Doing it inside BuildQueryUrl would be shorter, but POST and the other methods would then miss out. GET still goes through BuildQueryUrl and non-GET still sends the JSON body, so the placeholders are an addition to what receivers get and not a replacement. The settings view model awaits SendTest, so a user should be able to try a templated URL from there.

Escaping matters most here. WebUtility.UrlEncode turns a space into a plus sign, which is only right in a query string, while a placeholder may sit in the path. Uri.EscapeDataString gives %20, which is valid in both. It also escapes braces, so a site name that happens to contain {url} cannot be expanded again by a later replacement. Question marks and ampersands inside values are escaped too, so they cannot disturb whatever separator BuildQueryUrl probably picks from the address.

Take a configured path ending in /push/{siteName} and a site named My Shop. At present the literal text /push/{siteName} is what both branches receive; afterwards they receive /push/My%20Shop. With ?text={error}&code={statusCode}, an error of "a & b?" and no status code, the present address keeps both tokens, and the new one reads ?text=a%20%26%20b%3F&code= instead. An absent number or null string becomes empty, because the user wrote the parameter and probably expects it to stay. Numbers use the invariant culture, and the time uses a fixed yyyy-MM-ddTHH:mm:ssZ pattern.

A URL without an opening brace comes back untouched, and unknown or differently cased tokens such as {SiteName} are left alone, so existing addresses keep working. The only saved settings that behave differently are those already containing one of these exact tokens, which is unlikely to be deliberate today. Tests should pin down the path case with a space, a value containing braces, a missing status code, an unknown token left as typed, and the same expansion for GET and POST. The blank-URL checks probably run before Send, so expansion should not meet a null address, but that is worth confirming.

@@ -87,9 +87,12 @@
                 // throw, and the catch below handles that like any other failure.
                 var method = (settings.Method ?? "POST").ToUpperInvariant();
 
+                // Expanded once here, so GET and the body branch use the same address.
+                var url = ExpandPlaceholders(settings.Url, message);
+
                 if (method == "GET")
                 {
-                    using (var response = await _httpClient.GetAsync(BuildQueryUrl(settings.Url, message)))
+                    using (var response = await _httpClient.GetAsync(BuildQueryUrl(url, message)))
                     {
                         // The message text is the localized failure string followed directly by
                         // the numeric code, so a 404 ends in "404". Real alerts ignore the
@@ -102,7 +105,7 @@
                     return;
                 }
 
-                using (var request = new HttpRequestMessage(new HttpMethod(method), settings.Url))
+                using (var request = new HttpRequestMessage(new HttpMethod(method), url))
                 {
                     request.Content = new StringContent(BuildJson(message), Encoding.UTF8, "application/json");
 
@@ -211,6 +214,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces placeholders such as {siteName} in the configured URL with the event's values.
+        /// Names are case-sensitive, and unknown ones are left as typed.
+        /// </summary>
+        private static string ExpandPlaceholders(string url, SiteStatusUpdated message)
+        {
+            if (!url.Contains("{"))
+                return url;
+
+            // Braces inside a value are escaped too, so an inserted value is never expanded again.
+            return url
+                .Replace("{siteId}", EscapeUrlValue(message.SiteId))
+                .Replace("{siteName}", EscapeUrlValue(message.SiteName))
+                .Replace("{url}", EscapeUrlValue(message.Url))
+                .Replace("{method}", EscapeUrlValue(message.Method))
+                .Replace("{previousStatus}", EscapeUrlValue(message.PreviousStatus.ToString()))
+                .Replace("{newStatus}", EscapeUrlValue(message.NewStatus.ToString()))
+                .Replace("{statusCode}", EscapeUrlValue(message.StatusCode?.ToString(CultureInfo.InvariantCulture)))
+                .Replace("{responseTimeMs}", EscapeUrlValue(message.ResponseTimeMs?.ToString(CultureInfo.InvariantCulture)))
+                .Replace("{error}", EscapeUrlValue(message.Error))
+                .Replace("{checkedAt}", EscapeUrlValue(message.CheckedAt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+        }
+
+        private static string EscapeUrlValue(string value)
+        {
+            // A space becomes %20, not "+", because a placeholder may stand in the path.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         private static string EscapeJson(string value)
         {
             // Backslashes are escaped first so that the backslashes added by the later
